When the user leaves the virtualisation or hosted selection page, the wizard spells out the whole remaining page sequence twice, differing only by one optional OS page. State each sequence once, so a later page change cannot reach only one case. Page order must stay the same.

On leaving VirtualisationSelection, OnNext picks between two blocks. Both create a list, add the web and hosted selection pages through the same helpers, append FirstRunProgress and pass the list to SetSubsequentPages. The only real difference is that the first block starts with VirtualisationOSSelection. The XenAppSelection step repeats the pattern on a smaller scale: both blocks end in FirstRunProgress, and one puts the hosted OS page ahead of it. The copies agree today, but anyone adding or reordering a later page has to remember both, and missing one would give a different wizard depending on earlier answers.

I want the condition to govern only what it really decides. Each step creates one list, adds the OS page when its condition holds, and then runs the common tail unconditionally. A shared helper for both steps is possible, but their tails differ, since the virtualisation step still has web and hosted pages to offer, so it would need parameters to save very little. Keeping the logic in place also leaves the existing comments true.

The call to SetSubsequentPages has to stay outside the condition. If a user picks an option, goes back and changes the answer, the pages that follow must be replaced in the negative case too, otherwise a stale OS page could probably remain. The optional page must also be added before the tail, because list order is page order.

Take both migration flags false and DoingVirtualisationMigration true: the present lines give VirtualisationOSSelection, whatever the web and hosted helpers add, then FirstRunProgress, and the new lines give the same. With _doingservermigration true, both forms drop the OS page and keep the rest. On the hosted step, DoingXenAppHosted true with no server migration gives two pages, and any other combination gives FirstRunProgress alone. A test should pin down those four sequences, including their order.

@@ -254,41 +254,27 @@
 		// FirstRunProgress. Any other combination omits the OS page.
 		if (base.GetCurrentPage() is VirtualisationSelection)
 		{
+			List<WizardPageBase> list3 = new List<WizardPageBase>();
 			if (!this._doingdesktopmigration && !this._doingservermigration && ((FirstRunGlobalData)this._data).DoingVirtualisationMigration)
 			{
-				List<WizardPageBase> list3 = new List<WizardPageBase>();
 				list3.Add(new VirtualisationOSSelection());
-				this.AddWebSelectionPage(list3);
-				this.AddXenAppHostedSelectionPage(list3);
-				list3.Add(new FirstRunProgress());
-				base.SetSubsequentPages(list3);
-			}
-			else
-			{
-				List<WizardPageBase> list4 = new List<WizardPageBase>();
-				this.AddWebSelectionPage(list4);
-				this.AddXenAppHostedSelectionPage(list4);
-				list4.Add(new FirstRunProgress());
-				base.SetSubsequentPages(list4);
-			}
+			}
+			this.AddWebSelectionPage(list3);
+			this.AddXenAppHostedSelectionPage(list3);
+			list3.Add(new FirstRunProgress());
+			base.SetSubsequentPages(list3);
 		}
 		// The hosted OS page is added only when server migration was not chosen and the page
 		// reports hosted use; otherwise the progress page comes next.
 		if (base.GetCurrentPage() is XenAppSelection)
 		{
+			List<WizardPageBase> list4 = new List<WizardPageBase>();
 			if (!this._doingservermigration && (base.GetCurrentPage() as XenAppSelection).DoingXenAppHosted)
 			{
-				List<WizardPageBase> list5 = new List<WizardPageBase>();
-				list5.Add(new XenAppHostedOSSelection());
-				list5.Add(new FirstRunProgress());
-				base.SetSubsequentPages(list5);
-			}
-			else
-			{
-				List<WizardPageBase> list6 = new List<WizardPageBase>();
-				list6.Add(new FirstRunProgress());
-				base.SetSubsequentPages(list6);
-			}
+				list4.Add(new XenAppHostedOSSelection());
+			}
+			list4.Add(new FirstRunProgress());
+			base.SetSubsequentPages(list4);
 		}
 		base.OnNext();
 	}
